Once a player changes the tree planting priorities of a zone, there is no way back to the priorities the zone started with. The starting values depend on the kind of zone and are forgotten after setup, so a screen offering a reset would have to repeat them itself. Let callers check whether one tree, or the whole zone, still has its starting priority, and put back one tree or all of them, learning what was reset. This must also work after loading a save. Planted amounts, the save format and existing calls stay as they are.

The tracker picks a zone's starting priorities in its constructor, puts them in a local variable called `defaultTreePriorities`, hands that dictionary to `ZoneTrackingUtility` and then drops its own reference. From then on the only priorities anyone can ask for are the live ones. `SetProductionPriority` forwards a new value straight to the tracker, and nothing on this class remembers what the value was at the start.

That matters because priorities are meant to be changed during play. The accounting report item for trees reads them with `GetResourcePriorities` and writes them with `SetProductionPriority`. A player who has tried a few settings and wants the original balance back has to remember it. A screen that wants to offer this would need its own copy of the defaults, including the distinction between fruit-only and other zones and the RoyalForest exception that the constructor's summary hints at. Two copies of that knowledge would drift apart sooner or later.

So the class that chooses the defaults should also keep them. I turn the local variable into a readonly field of the same name. The assignment after `if (onlyFruitTrees)` then fills the field without being touched, and the choice of values stays exactly where it is. Recomputing the defaults on demand is the other option, but it would mean holding on to `parent` and `onlyFruitTrees` and asking the zone again later, for an answer that was already settled when the tracker was made.

Keeping the reference alone is not enough. The dictionary given to `ZoneTrackingUtility` probably becomes its live store of priorities, or at least I have no guarantee that it does not. If the field and the live store were the same object, setting a tree to 3 would also change its default to 3, and a reset would do nothing. I therefore pass the tracker a new dictionary built from the field. It has the same keys and values, so the tracker starts from the same state as today, and the field belongs to this class alone.

The copy also protects the loop that resets everything. `ResetAllProductionPriorities` walks the defaults and may call `SetProductionPriority` on the tracker at each step. With a shared dictionary, a write during that walk could invalidate the enumerator and throw. For the same reason I walk the defaults and not the result of `GetResourcePriorities`, which may well be the live object that the tracker is changing.

For the public surface I want four small methods: a check and a reset for one tree, and a check and a reset for the whole zone. The checks let a screen grey out a reset control when there is nothing to reset. The single reset returns whether it changed the tree, which matches the way `AddAmount` and `RemoveAmount` report a bool to their callers. The full reset returns how many trees it put back, so a caller can skip a refresh when the answer is 0.

Take a fruit-only zone that is not RoyalForest, where apples start at priority 1. The player sets `AppleTree` to 3. Today the live value is 3 and the starting 1 is known to nobody, so the only way back is a caller that happens to pass 1 to `SetProductionPriority`. With the new methods, `HasDefaultPriority(TreeName.AppleTree)` compares 3 with 1 and returns false. `ResetProductionPriority(TreeName.AppleTree)` then sends 1 to the tracker and returns true. A second call finds 1 equal to 1, returns false and leaves the tracker alone.

For the whole zone, suppose apples are at 3 and a second tree whose starting priority is 0 has been raised to 2. `HasOnlyDefaultPriorities` returns false as soon as it meets either of them. `ResetAllProductionPriorities` sends 1 for apples and 0 for the other tree and returns 2. Calling it again returns 0. Trees that already sit at their starting value are never sent to the tracker, so whatever recalculation it does per call is probably kept to the trees that need it.

Loading needs some thought, because a save can hold a different set of trees from the one the constructor picked. `LoadSaveData` fills its dictionaries purely from the save and passes them on, so the live priorities may lack a tree that has a default, or hold one that has none. How `LoadProductionPriorities` combines the two is something I cannot take for granted, so the new methods have to cope with either result.

A tree with a default but no live priority is the dangerous case. `Serialize` reads `productions[priority.Key]` for every prioritized tree, so a priority without a matching amount would make saving throw a `KeyNotFoundException`. If a reset introduced such a priority, a harmless click could break the next save. `HasDefaultPriority` therefore treats a tree missing from the live priorities as unchanged, and both resets skip it. I extend the comment in `Serialize` to record this link, since it is easy to miss from the other end.

The opposite case, a live tree without a default, also counts as unchanged. There is no starting value to return to, and inventing 0 would switch a tree off without anyone asking for it. Because the single reset asks `HasDefaultPriority` first, the lookup `defaultTreePriorities[productionKey]` is reached only when the key is there, so it cannot throw. The price is that true from the check means nothing to reset, which is not quite the same as having a default, and the summary says so.

The defaults do not go into the save. They follow from how the zone is constructed, and `FarmlandBehavior` and `RoyalForestBehavior` each build their tracker with a fixed flag, so a loaded game gets them again from the constructor. Writing them out would change the stored format for no gain and would freeze old defaults into old saves. `LoadSaveData` replaces live values only and never touches the field, so a reset right after a load goes back to the zone's starting priorities and not to the loaded ones. I put a comment there because a reader might expect the opposite.

Existing callers should notice nothing. The constructor keeps its signature, the existing methods keep theirs, and the resets go through the same `SetProductionPriority` call on the tracker that a manual change uses, so anything the tracker does when a priority changes happens here too. The amounts are not involved at all: trees already planted stay counted, and only the priorities move. One thing still to be checked is that the tracker accepts every starting value through that call, 0 included. If it refused one, the returned count would overstate the result.

A test should pin down that changing a live priority does not alter the default, since that is what the separate dictionary guarantees: set apples from 1 to 3, reset, and expect 1. It should also check the return values on a first and a repeated reset, the count for a zone with two changed trees, and that `GetAmount` gives the same number before and after. A last case loads a save with a changed priority, resets, and expects the starting value. If the loaded save leaves a tree out, `Serialize` should still succeed after a full reset.

@@ -2,7 +2,8 @@
  * Tracks tree planting priorities and counts for a zone through a single ZoneTrackingUtility and
  * forwards priority, ratio and amount calls to it. The constructor chooses default priorities:
  * either a fruit-only apple and pear set or a full set of tree types. Saving and loading use
- * parallel key, priority and amount arrays.
+ * parallel key, priority and amount arrays. The default priorities are remembered for the life of
+ * the tracker, so single trees or the whole zone can be put back to them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
     {
         ZoneTrackingUtility<TreeName> tracker;
 
+        // Priority each tree starts with in this zone. Only the constructor fills it, and it is
+        // never handed out, so later priority changes cannot reach it.
+        readonly Dictionary<TreeName, int> defaultTreePriorities;
+
         /// <summary>
         /// Example: a fruit-only zone that is not RoyalForest starts with only apples enabled, at
-        /// priority 1.
+        /// priority 1. ResetAllProductionPriorities goes back to these starting priorities.
         /// </summary>
         public ZoneTreePlantingTracker(bool onlyFruitTrees, Zone parent)
         {
-            Dictionary<TreeName, int> defaultTreePriorities = null;
             if (onlyFruitTrees)
             {
                 defaultTreePriorities = new Dictionary<TreeName, int>
@@ -52,7 +56,10 @@
                 treeNames.Add(cropPriority.Key);
             }
 
-            tracker = new ZoneTrackingUtility<TreeName>(true, defaultTreePriorities, treeNames, parent);
+            // The tracker gets its own copy, because its priorities change while the defaults must
+            // not.
+            var startPriorities = new Dictionary<TreeName, int>(defaultTreePriorities);
+            tracker = new ZoneTrackingUtility<TreeName>(true, startPriorities, treeNames, parent);
         }
 
         public ISerializableItem Serialize()
@@ -75,7 +82,8 @@
                 treeZoneProductionTrackerSaveData.productionKeys[i] = (int)priority.Key;
                 treeZoneProductionTrackerSaveData.productionPriorities[i] = priority.Value;
                 // Amounts are read by the same key, so each prioritized tree needs an amount
-                // entry.
+                // entry. Resetting to the defaults therefore never adds a priority for a tree that
+                // has none.
                 treeZoneProductionTrackerSaveData.productionAmount[i] = productions[priority.Key];
                 i++;
             }
@@ -100,6 +108,8 @@
                 amountProductions.Add(cropName, treeZoneProductionTrackerSaveData.productionAmount[i]);
             }
 
+            // Only the live priorities come from the save. The defaults stay as the constructor
+            // chose them, so a reset after loading goes back to those and not to the saved values.
             tracker.LoadProductionPriorities(priorityProductions);
             tracker.LoadProductionAmounts(amountProductions);
 
@@ -136,6 +146,76 @@
             tracker.SetProductionPriority(productionKey, priority);
         }
 
+        /// <summary>
+        /// True when there is nothing to reset for the tree: it has the priority this zone started
+        /// with, or it lacks either a default or a current priority.
+        /// </summary>
+        public bool HasDefaultPriority(TreeName productionKey)
+        {
+            int defaultPriority;
+            if (!defaultTreePriorities.TryGetValue(productionKey, out defaultPriority))
+            {
+                return true;
+            }
+
+            int currentPriority;
+            if (!tracker.GetResourcePriorities().TryGetValue(productionKey, out currentPriority))
+            {
+                return true;
+            }
+
+            return currentPriority == defaultPriority;
+        }
+
+        /// <summary>
+        /// True when no tree of this zone has anything to reset.
+        /// </summary>
+        public bool HasOnlyDefaultPriorities()
+        {
+            foreach (var defaultPriority in defaultTreePriorities)
+            {
+                if (!HasDefaultPriority(defaultPriority.Key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one tree back to its starting priority. Returns false when there was nothing to
+        /// reset. Planted amounts are not touched.
+        /// </summary>
+        public bool ResetProductionPriority(TreeName productionKey)
+        {
+            if (HasDefaultPriority(productionKey))
+            {
+                return false;
+            }
+
+            tracker.SetProductionPriority(productionKey, defaultTreePriorities[productionKey]);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts every tree back to its starting priority and returns how many were reset.
+        /// </summary>
+        public int ResetAllProductionPriorities()
+        {
+            int resetCount = 0;
+            // Walks the defaults and not the current priorities, which change inside the loop.
+            foreach (var defaultPriority in defaultTreePriorities)
+            {
+                if (ResetProductionPriority(defaultPriority.Key))
+                {
+                    resetCount++;
+                }
+            }
+
+            return resetCount;
+        }
+
         public float GetTargetRatio(TreeName productionKey)
         {
             return tracker.GetTargetRatio(productionKey);
